When IsSparseDeleted returns false for an archived customer that has an Id, nothing tells the caller which field stopped the record from counting as a deletion marker; a stray empty string is enough. Let callers ask a customer which of its fields, by member name, carry more than a deletion marker may, getting nothing back when none do. The answers of IsSparseDeleted must stay as they are.

IsSparseDeleted folds everything into one boolean. It wants a non-blank Id and a Status of Archived, and then eleven further conditions: two dates without a value, seven strings that are null, and two collections that are null or empty. If any one fails, the caller gets false and no hint as to which. That matters most for a record somebody meant as a deletion marker, because it then passes for a full customer that happens to be archived, and the only way to find the cause is to repeat the eleven checks outside the class.

The string checks make this easy to run into, since they compare with null and not with empty. A customer with Id "C-1", Status Archived and Phone "" gives false today, and that is all the caller learns. With the new method the same record still gives false, but asking for its blocking fields yields the single name "Phone". If Phone is null and one Address is present, the answer is "Addresses"; with neither, the sequence is empty and IsSparseDeleted is true.

I could relax the string checks so that empty counts as unset, but that would change which records are treated as deletions, and the comment above the return states the null-only rule deliberately. I could also add a separate listing and leave the boolean expression alone, but then the same eleven rules would stand twice and could drift apart. So the listing becomes the one place that holds them, and IsSparseDeleted asks whether it yields anything. Any needs System.Linq, which has to be imported. An iterator suits this: Any stops at the first name, much as the chain of && stops at the first failed condition, and no list is built for the plain yes or no.

Each condition has to be inverted with care. A string is reported when it is not null, a date when it has a value, and a collection only when it is not null and its Count is above zero, so a null collection still counts as empty. Id and Status stay outside the listing, because a marker is supposed to carry both; an empty listing therefore does not by itself mean the record is a deletion, and the method's comment should say so. I return member names through nameof, so a rename follows along, and put the dates last. The sequence is evaluated when enumerated, so a caller who wants a snapshot should copy it. Being a method without a DataMember attribute, it adds nothing to the serialized contract.

Tests should pin that a bare archived record with an Id yields no names and is sparse, and that setting each of the eleven members in turn yields exactly that name and makes IsSparseDeleted false. Worth adding are an empty string, null collections, several fields set at once to fix the order, and a record with a blank Id or another Status, which yields no names yet is still not sparse.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dorvania.DataContracts.Datasets.DataInterfaces;
 using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
@@ -127,17 +128,27 @@
             // not empty. Adding one Address also gives false.
             return !string.IsNullOrWhiteSpace(Id) 
                    && Status == CustomerStatus.Archived
-                   && !ModifiedDate.HasValue
-                   && !SourceModifiedDate.HasValue
-                   && CustomerName == null
-                   && ContactName == null
-                   && EmailAddress == null
-                   && DefaultCurrency == null
-                   && Phone == null
-                   && RegistrationNumber == null
-                   && TaxNumber == null
-                   && (Addresses == null || Addresses.Count == 0)
-                   && (Contacts == null || Contacts.Count == 0);
+                   && !GetFieldsBlockingSparseDelete().Any();
+        }
+
+        /// <summary>
+        /// Names the members that are set although a deletion marker must leave them unset. Id and
+        /// Status are not covered, so an empty result alone does not make the record a deletion
+        /// marker; use IsSparseDeleted for that.
+        /// </summary>
+        public IEnumerable<string> GetFieldsBlockingSparseDelete()
+        {
+            if (CustomerName != null) yield return nameof(CustomerName);
+            if (ContactName != null) yield return nameof(ContactName);
+            if (EmailAddress != null) yield return nameof(EmailAddress);
+            if (DefaultCurrency != null) yield return nameof(DefaultCurrency);
+            if (Phone != null) yield return nameof(Phone);
+            if (Addresses != null && Addresses.Count > 0) yield return nameof(Addresses);
+            if (Contacts != null && Contacts.Count > 0) yield return nameof(Contacts);
+            if (RegistrationNumber != null) yield return nameof(RegistrationNumber);
+            if (TaxNumber != null) yield return nameof(TaxNumber);
+            if (ModifiedDate.HasValue) yield return nameof(ModifiedDate);
+            if (SourceModifiedDate.HasValue) yield return nameof(SourceModifiedDate);
         }
     }
 }
